Values in a recipe's settings file go to the build unchecked. The file tells people which values are allowed: "true | false" for bool settings, and the option list for choice settings. Nothing enforces this. A typo such as MODE=fsat, or TRUE in place of true, reaches the runner as written. Saving then writes the bad value back again.

Hand-edited values that a bool or choice setting doesn't allow should fall back to the setting's default. Harmless differences in letter case should be accepted. Saving should make the file show what a build will actually use. Callers also need a way to warn the user about rejected entries.

Today Load reads each trimmed KEY=value line into a dictionary without looking at the value. Effective then takes a locked value if there is one, otherwise the saved one, otherwise the default. The saved value is only checked for presence, never for content. Save writes `{s.Key}={v ?? s.Default}`, so whatever string sits in the dictionary goes back to disk unchanged. The header comment Save writes above each setting says "# Allowed: true | false" for bools and lists the option values for choices. The file therefore promises a constraint the code never applies. The file invites hand editing, which makes this gap easy to hit.

Take a choice setting MODE with options fast and slow and a default of fast. With MODE=fsat saved, Effective today returns "fsat". The build then receives a mode that no runner script probably handles. With MODE=Fast it returns "Fast", which a case-sensitive comparison in a shell script would also probably miss. A bool saved as TRUE gives "TRUE" for the same reason.

Under the new rules, MODE=fsat gives "fast" (the default), MODE=Fast gives "fast" (the option's own spelling), and a bool saved as TRUE gives "true".

The check belongs in one private helper that both Effective and Save use, so the two can never disagree. For a bool it accepts true and false in any case and returns them in lowercase. For a choice it first looks for an exact option value, then for a single option that matches ignoring case, and returns that option's spelling. Anything else gives null, meaning "not allowed". Other types come back unchanged, because there is nothing in these lines to check them against. A choice with an empty option list accepts any value, since rejecting everything would leave such a setting stuck on its default.

For the case-insensitive match I require exactly one hit. If a recipe ever defines two options differing only in case, a loose spelling is ambiguous, and falling back to the default is safer than guessing.

The helper cannot take the setting object itself. Its type lives elsewhere in the program, and I would rather not depend on its name here. So it takes s.Type and the list of allowed strings. Each caller builds that list with the same `s.Options.Select(o => o.Value)` expression Save already uses, but only when the type is "choice". That way settings of other types never touch Options, which might well be empty or unset for them.

I also considered rejecting bad values inside Load. That would be the wrong layer: Load knows only the recipe id, not the settings, so it cannot tell a bool from a string. It would also have to drop the value silently. Keeping Load as a plain reader and validating against the recipe in Effective keeps Load's job unchanged. I only extend its comment to say values are checked later.

Locked values stay exactly as given. A lock is an explicit instruction from whoever set it, the CLI or launcher overrides by the look of the callers, and replacing it silently with a default would be more surprising than passing it on. Only the stored branch of Effective changes. It now also requires the helper to accept the value, and otherwise falls through to the default, so an invalid saved value behaves as though it were missing. The example comment in Effective gains a sentence saying so.

Save changes in a way callers will notice in the file's contents. An accepted bool or choice is written in its normalised spelling, so TRUE is written back as true. A value the helper rejects is not written as the setting's value; the default is. So that the hand edit isn't thrown away without a trace, the rejected pair is first written as a comment line, "# Not allowed, so the default below is used: MODE=fsat".

Load already skips lines starting with '#', so that comment never comes back as a value. It survives only as long as the rejected value is still in the dictionary passed to Save. After a fresh Load and another Save it disappears. I'm comfortable with that: the file stays honest about what builds use, and the note is there the first time it matters.

Callers also need a way to warn. I'm adding a public method that walks AllSettings in order and returns one message per stored value that is rejected. Keys present in the optional locked dictionary are skipped, because their stored values never reach the build anyway. For MODE=fsat the message reads "MODE=fsat is not allowed (fast | slow); using fast." A bool gets "true | false" as the expected text. The method is read-only like Load and Effective, so the main window or CLI can call it right after loading without side effects. Nothing calls it yet. Wiring it into the UI is separate work.

Other callers are unaffected. The build plan test passes an empty stored dictionary and null for locked, so every setting still gets its default. The CLI and launcher pass an empty locked dictionary, or their overrides, and only see a difference when the file holds a bad or oddly cased bool or choice value. RunnerFiles is untouched. I add one sentence to the file header so the summary of what Effective does stays true.

Tests should pin down several cases. Effective should map a bool stored as TRUE to true, a choice stored as Fast to fast, and a choice stored as fsat to the default. A locked fsat should still come through as fsat. A string-typed setting should keep any value unchanged. Save's output should hold the comment line followed by the default for a rejected value, and the lowercase spelling for an oddly cased bool. A second Load of that file should not see the commented value. The reporting method should return an empty list for valid input, one message for MODE=fsat, and nothing for a key that is also locked.

@@ -3,7 +3,8 @@
  * reads and writes each recipe's settings as KEY=value lines in a .env file.
  * SettingsFile.Effective combines locked values, saved values and defaults into the values one
  * build uses. Load and Effective only read, while Save rewrites the whole file from the recipe's
- * current settings.
+ * current settings. Saved values a bool or choice setting doesn't allow give way to the default
+ * instead of reaching the build.
  */
 using System.IO;
 using System.Reflection;
@@ -54,7 +55,8 @@
             var eq = line.IndexOf('=');
             // The split is at the first '=', so values may contain '='. Lines with no key or no
             // '=' are skipped, and a repeated key keeps its last value: "MODE = fast" gives MODE →
-            // "fast".
+            // "fast". Values are kept as written here; Effective checks them against each
+            // setting's type.
             if (eq > 0) values[line[..eq].Trim()] = line[(eq + 1)..].Trim();
         }
         return values;
@@ -62,7 +64,9 @@
 
     /// <summary>
     /// Writes a line for every setting in AllSettings, including the built-in ones, and drops any
-    /// key in values that the recipe doesn't define, so hand-added keys are lost on save.
+    /// key in values that the recipe doesn't define, so hand-added keys are lost on save. Bool and
+    /// choice values are written in their accepted spelling (TRUE becomes true); a value the
+    /// setting doesn't allow is replaced by the default, with the rejected line kept as a comment.
     /// </summary>
     public static void Save(AppPaths p, Recipe r, IReadOnlyDictionary<string, string> values)
     {
@@ -77,30 +81,82 @@
                 sb.AppendLine($"# Allowed: {string.Join(" | ", s.Options.Select(o => o.Value))}");
             if (s.Type == "bool")
                 sb.AppendLine("# Allowed: true | false");
-            // When the key is absent, v stays null and the setting's default is written.
+            // When the key is absent, v stays null and the setting's default is written. A value
+            // the setting doesn't allow is kept as a comment above the default, so the hand edit
+            // isn't lost silently; Load skips that comment line like any other.
             values.TryGetValue(s.Key, out var v);
-            sb.AppendLine($"{s.Key}={v ?? s.Default}");
+            var allowed = s.Type == "choice" ? s.Options.Select(o => o.Value).ToList() : null;
+            var accepted = v == null ? null : Accept(s.Type, allowed, v);
+            if (v != null && accepted == null)
+                sb.AppendLine($"# Not allowed, so the default below is used: {s.Key}={v}");
+            sb.AppendLine($"{s.Key}={accepted ?? s.Default}");
         }
         File.WriteAllText(PathFor(p, r.Id), sb.ToString());
     }
 
+    /// <summary>
+    /// One message per saved value that its setting doesn't allow, in AllSettings order, for
+    /// warning the user. Keys that are locked are skipped, since their saved value isn't used.
+    /// </summary>
+    public static List<string> Rejected(Recipe r, IReadOnlyDictionary<string, string> stored,
+                                        IReadOnlyDictionary<string, string>? locked = null)
+    {
+        var problems = new List<string>();
+        foreach (var s in r.AllSettings())
+        {
+            if (locked != null && locked.ContainsKey(s.Key)) continue;
+            if (!stored.TryGetValue(s.Key, out var saved)) continue;
+            var allowed = s.Type == "choice" ? s.Options.Select(o => o.Value).ToList() : null;
+            if (Accept(s.Type, allowed, saved) != null) continue;
+            var expected = s.Type == "bool" ? "true | false" : string.Join(" | ", allowed!);
+            problems.Add($"{s.Key}={saved} is not allowed ({expected}); using {s.Default}.");
+        }
+        return problems;
+    }
+
     /// <summary>The value each setting has for a build: a locked value first, then the saved
-    /// one, then the setting's default.</summary>
+    /// one if the setting allows it, then the setting's default.</summary>
     public static Dictionary<string, string> Effective(Recipe r, IReadOnlyDictionary<string, string> stored,
                                                       IReadOnlyDictionary<string, string>? locked)
     {
         // Only keys from AllSettings are filled in. For example, with MODE=fast saved and
         // MODE=slow locked, the result is slow, and a setting found in neither gets its default.
+        // A saved MODE=fsat, when the choices are fast and slow, counts as missing; a saved
+        // MODE=Fast gives fast. Locked values are used exactly as given.
         var values = new Dictionary<string, string>();
         foreach (var s in r.AllSettings())
         {
+            var allowed = s.Type == "choice" ? s.Options.Select(o => o.Value).ToList() : null;
             if (locked != null && locked.TryGetValue(s.Key, out var fixedValue))
                 values[s.Key] = fixedValue;
-            else if (stored.TryGetValue(s.Key, out var saved))
-                values[s.Key] = saved;
+            else if (stored.TryGetValue(s.Key, out var saved) && Accept(s.Type, allowed, saved) is { } usable)
+                values[s.Key] = usable;
             else
                 values[s.Key] = s.Default;
         }
         return values;
     }
+
+    /// <summary>
+    /// The value as a build should see it, or null when the setting doesn't allow it. Bools accept
+    /// true and false in any case and give them in lowercase. A choice accepts one of its option
+    /// values, matched exactly or else ignoring case when only one option fits, and gives the
+    /// option's own spelling. Other types, and choices without options, accept any value as is.
+    /// </summary>
+    private static string? Accept(string type, IReadOnlyList<string>? allowed, string value)
+    {
+        if (type == "bool")
+        {
+            if (value.Equals("true", StringComparison.OrdinalIgnoreCase)) return "true";
+            if (value.Equals("false", StringComparison.OrdinalIgnoreCase)) return "false";
+            return null;
+        }
+        if (type == "choice" && allowed is { Count: > 0 })
+        {
+            if (allowed.Contains(value)) return value;
+            var matches = allowed.Where(o => o.Equals(value, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+        return value;
+    }
 }
